The recursive helpers in Utility always cover an entire hierarchy. Setting a layer, running an action, gathering components or looking up a child by name reaches every descendant, so a caller who wants to leave an attached object alone has to undo the work or filter the results afterwards. Let callers of all four helpers supply a condition that leaves out matching descendants together with everything below them. The starting object is always included. A name lookup must still find an allowed match when an excluded object has the same name. Existing calls must behave exactly as they do today.

Four helpers in this class walk down a hierarchy: SetLayerRecursively, CallActionForGameObjectsRecursively, FindObjectsOfType and FindChildRecursively. Each handles the object it is given and then calls itself for every child. Nothing in the loops can say no to a child, so the choice of root is the only control a caller has over what gets touched.

That is awkward as soon as something is parented under an object without belonging to it in the caller's eyes. A held item under a hand is the obvious case. For the layer helper the old value is overwritten on the way down, so a caller who wants the item left alone must record its layers first and restore them. For the action helper it is worse, because an arbitrary action may not be reversible at all.

The decision has to be made inside the walk, at the point where it is about to step into a child. Filtering per object would not be enough: if only the item itself were passed over, the walk would still go on to its children. What I want is pruning, where a rejected child takes its whole subtree with it. A Predicate over Transform fits this well, since the walks already go through Transform to reach children and System is already imported for Action.

I considered a depth limit and a set of excluded transforms instead. A depth limit cannot separate two siblings, which is precisely the held item case. A set forces the caller to find the excluded objects beforehand, whereas a predicate can test a name, a tag, a component or membership in such a set. The predicate covers the other forms without the helpers knowing about any of them.

For the signatures I prefer an overload beside each existing method over an extra optional parameter. Other code may hand one of these methods over as a delegate, and a method group with an additional optional parameter no longer converts to the shorter delegate type. Keeping the present signatures and having them forward with null avoids that question. The path builder, which the skinned mesh code calls with a source transform and an upper transform, plays no part in this and stays untouched.

The root needs a rule of its own. I do not ask the predicate about it, because the caller has named that object explicitly, and rejecting it would turn the call into a silent no-op. It also keeps conditions simple: someone who starts at a weapon and skips weapons gets the first weapon handled and any nested ones left out. The comments on the new overloads should state this, since it cannot be guessed from the parameter list.

Take a root Character with children Body and Hand, where Hand holds Weapon and Weapon holds Muzzle. Calling SetLayerRecursively with layer 8 today assigns 8 to all five objects. With a predicate that is true for the name Weapon, Character, Body and Hand receive 8, while Weapon and Muzzle keep whatever they had. Muzzle is never even shown to the predicate, because the walk stops at Weapon. The two-argument call still assigns 8 to all five.

The layer and action walks read childCount once, after the current object has been handled, and I leave that as it is. An action that adds children to its own object therefore still has them visited, just as now. The predicate is asked immediately before a child is entered, so it sees any state that earlier siblings' actions have left behind. That seems the least surprising moment, and it needs no list gathered in advance.

FindObjectsOfType needs only the same check ahead of its recursive call. A rejected child contributes nothing, and the remaining components keep their order, root first and then each child's subtree. It still builds an array per level; that is a separate matter, and changing it here would only blur the purpose.

FindChildRecursively is the one that needs real thought. It begins with root.Find(name), which looks at direct children or follows a slash path, and only then descends. Guarding just the descent would leave a hole, because Find knows nothing about the predicate and would happily return a rejected child. Checking the result of Find afterwards is not sufficient either. Find gives back a single match, so if that one is rejected, a permitted sibling of the same name could be lost.

Say a root has two children called Slot and the predicate rejects the first. The present lookup for Slot returns what Find yields, which should be the first. Discarding that result and descending would look beneath the second Slot but never consider the second Slot itself. So when a predicate is given I need a lookup that tests each candidate as it goes, passes over the first Slot and returns the second. Without a predicate, root.Find stays in charge, and the existing call gets the same answer as before.

Slash paths have to work in that lookup too, because the present search accepts them. I take the text before the first slash, match it against permitted children, and continue with the rest beneath each match. For Hand/Grip with two Hand children, a rejected first Hand is never entered, and the second is searched for Grip. A rejected Grip is passed over in the same way, so the condition holds at every step of the path and not only at its end. If a permitted Hand has no Grip, the lookup moves on to the next Hand. It deals in child names only and does not try to reproduce any special path forms the engine may accept; the comment on the helper says so.

The shallow-first preference survives: the direct lookup at the current level runs before any descent, with or without a predicate. One consequence is that a transform can be tested more than once during a filtered search, first as a name match and later as a subtree to enter. The condition should therefore be free of side effects, and the overload's comment mentions it. Caching answers to avoid this would cost more than it saves for what is normally a cheap test.

Tests should pin down the five-object layer example, including Muzzle keeping its layer, and the same tree for the action walk with the visiting order recorded. Component gathering should leave out a component on a rejected child and one below it, while still returning those on a root the predicate would reject. For lookups I want the twin Slot case, the Hand/Grip path with the first Hand rejected, and a null result when the only match sits inside a rejected subtree. Each helper should also be run through its shorter form and through the new one with null, expecting identical results.

@@ -1,7 +1,7 @@
 /*
  * Extension and helper methods for walking Unity transform hierarchies, searching components and
  * children, building slash-separated paths and guarding animator crossfades. The recursive helpers
- * visit depth first, handling each object before its children.
+ * visit depth first, handling each object before its children, and can leave out chosen subtrees.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,42 @@
 
 		public static void SetLayerRecursively(GameObject obj, int layer)
 		{
+			SetLayerRecursively(obj, layer, null);
+		}
+
+		/// <summary>
+		/// Descendants for which skipSubtree returns true keep their layer, and so does everything
+		/// below them. The predicate is not asked about obj itself; null skips nothing.
+		/// </summary>
+		public static void SetLayerRecursively(GameObject obj, int layer, Predicate<Transform> skipSubtree)
+		{
 			obj.layer = layer;
 			for (int count = obj.transform.childCount, i = 0; i < count; i++)
 			{
-				SetLayerRecursively(obj.transform.GetChild(i).gameObject, layer);
+				Transform child = obj.transform.GetChild(i);
+				if (!IsSkipped(child, skipSubtree))
+					SetLayerRecursively(child.gameObject, layer, skipSubtree);
 			}
 		}
 
 		public static void CallActionForGameObjectsRecursively(GameObject rootObject, Action<GameObject> action)
+		{
+			CallActionForGameObjectsRecursively(rootObject, action, null);
+		}
+
+		/// <summary>
+		/// The action is not called for descendants for which skipSubtree returns true, nor for
+		/// anything below them. The predicate is asked right before a child would be entered, and
+		/// never about rootObject itself; null skips nothing.
+		/// </summary>
+		public static void CallActionForGameObjectsRecursively(GameObject rootObject, Action<GameObject> action, Predicate<Transform> skipSubtree)
 		{
 			action.Invoke(rootObject);
 			for (int count = rootObject.transform.childCount, i = 0; i < count; i++)
 			{
-				CallActionForGameObjectsRecursively(rootObject.transform.GetChild(i).gameObject, action);
+				Transform child = rootObject.transform.GetChild(i);
+				if (!IsSkipped(child, skipSubtree))
+					CallActionForGameObjectsRecursively(child.gameObject, action, skipSubtree);
 			}
 		}
 
@@ -100,6 +123,16 @@
 		/// </summary>
 		public static T[] FindObjectsOfType<T>(Transform root)
 		{
+			return FindObjectsOfType<T>(root, null);
+		}
+
+		/// <summary>
+		/// Gathers in the same order, but leaves out descendants for which skipSubtree returns true
+		/// and everything below them. The root's own components are always included; null skips
+		/// nothing.
+		/// </summary>
+		public static T[] FindObjectsOfType<T>(Transform root, Predicate<Transform> skipSubtree)
+		{
 			var result = new List<T>();
 			T[] ownComponents = root.GetComponents<T>();
 			if (ownComponents != null)
@@ -107,7 +140,11 @@
 
 			for (int i = 0; i < root.childCount; i++)
 			{
-				T[] childComponents = FindObjectsOfType<T>(root.GetChild(i));
+				Transform child = root.GetChild(i);
+				if (IsSkipped(child, skipSubtree))
+					continue;
+
+				T[] childComponents = FindObjectsOfType<T>(child, skipSubtree);
 				if (childComponents != null)
 					result.AddRange(childComponents);
 			}
@@ -115,17 +152,62 @@
 			return result.ToArray();
 		}
 
+		private static bool IsSkipped(Transform tr, Predicate<Transform> skipSubtree)
+		{
+			return skipSubtree != null && skipSubtree(tr);
+		}
+
+		/// <summary>
+		/// Follows a child name or slash path below root, testing every step against skipSubtree. An
+		/// allowed child is still found when a skipped sibling has the same name. Only child names
+		/// are understood, no special path forms.
+		/// </summary>
+		private static Transform FindUnskippedPath(Transform root, string path, Predicate<Transform> skipSubtree)
+		{
+			int slash = path.IndexOf('/');
+			string childName = slash < 0 ? path : path.Substring(0, slash);
+
+			for (int i = 0; i < root.childCount; i++)
+			{
+				Transform child = root.GetChild(i);
+				if (child.name != childName || IsSkipped(child, skipSubtree))
+					continue;
+				if (slash < 0)
+					return child;
+
+				Transform found = FindUnskippedPath(child, path.Substring(slash + 1), skipSubtree);
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
 		public static Transform FindChildRecursively(Transform root, string name)
 		{
-			// Find checks direct children (or a slash path) first, so a shallow match wins before
-			// the search descends child by child.
-			Transform found = root.Find(name);
+			return FindChildRecursively(root, name, null);
+		}
+
+		/// <summary>
+		/// Descendants for which skipSubtree returns true are neither returned nor searched. The
+		/// predicate may be asked about the same transform more than once, so it should have no side
+		/// effects. It is not asked about root itself; null skips nothing.
+		/// </summary>
+		public static Transform FindChildRecursively(Transform root, string name, Predicate<Transform> skipSubtree)
+		{
+			// Either lookup checks direct children (or a slash path) first, so a shallow match wins
+			// before the search descends child by child.
+			Transform found = skipSubtree == null ? root.Find(name) : FindUnskippedPath(root, name, skipSubtree);
 			if (found != null)
 				return found;
 
 			for (int i = 0; i < root.childCount; i++)
 			{
-				found = FindChildRecursively(root.GetChild(i), name);
+				Transform child = root.GetChild(i);
+				if (IsSkipped(child, skipSubtree))
+					continue;
+
+				found = FindChildRecursively(child, name, skipSubtree);
 				if (found != null)
 					return found;
 			}
